When a beast's tiles fly back into place, each one only ever rotates the shortest way from its starting angle to its resting angle. A tile that begins close to its resting angle therefore slides home with almost no visible spin, and designers cannot ask for more. Let a transitioner be configured so tiles make whole additional turns on the way, optionally varying from tile to tile, with a choice of turning direction that includes matching the way the path bends. Tiles must still land exactly where they do now, and existing beasts must look unchanged until someone opts in.

The rotation of a flying tile comes from a single Quaternion.Slerp between startRotation and targetRotation, driven by the same progress value that moves the tile along its curve. Slerp takes the shorter way round, so the amount of turning is fixed entirely by how far apart those two rotations happen to be. It can never exceed half a turn, and it is nothing at all when they match.

That sits oddly beside the configuration. The comment on movementCurve says it controls eased movement and spin, yet the curve can only redistribute a turn that already exists. Path shape has a tunable strength in maxBezierControlOffsetMult, while rotation has no equivalent. A tile sweeping along a wide arc with nearly equal start and end angles looks as if it is being dragged rather than thrown.

I want the additional rotation to come in whole turns. A whole turn is the identity once it completes, so it can be laid over the present Slerp without touching targetRotation or the landing pose. A free angle in degrees would be more flexible on paper, but any value that is not a multiple of 360 would leave the tile crooked at the end of its flight, to be corrected by a visible jump.

The other obvious route is to drop the Slerp and interpolate a z angle from start to target plus 360 per turn. I reject it because it assumes both rotations lie purely in the plane. If a start or target rotation ever carries some x or y component, an angle-only version loses it. Keeping the Slerp and multiplying a z rotation in front of it preserves whatever the Slerp does today and simply adds to it.

Take a tile that starts at 0 degrees and rests at 90, with the curve giving a progress of 0.5. Today it stands at 45. With one clockwise turn the extra part is -180 at that moment, so it stands at -135, and at a progress of 1 the extra part is -360, which leaves it at 90 exactly as now. Over the whole flight it turns 270 degrees clockwise instead of 90 counter-clockwise.

A tile whose start and target rotations are equal shows the gap most clearly. Today it holds the same angle at every progress value. With two counter-clockwise turns it has turned 180 degrees at a progress of 0.25 and a full 360 at 0.5, and it finishes where it began. That is the tile this option exists for.

The first example also shows that the Slerp part may work against the chosen direction. For rotations in the plane it contributes at most 180 degrees either way, so one extra turn gives a net rotation of between 180 and 540 degrees in the requested direction. The direction a designer picks is therefore never reversed. I could normalise every tile to the same total, but that would mean unpicking the Slerp for a difference few people would notice in motion.

For the amount I use a base count, extraSpins, and a separate extraSpinVariation that adds a random number of further turns per tile. A minimum and maximum pair would express the same thing, but it allows a minimum above the maximum and then needs a rule for that. With a base and a variation every combination makes sense. Random.Range with integers excludes its upper bound, so the call passes the variation plus one; a base of 1 and a variation of 2 gives 1, 2 or 3 turns.

Direction gets four choices: clockwise, counter-clockwise, random per tile, and following the curve. The last one needs the control point, so the spin has to be settled after the bezierMode switch has finished offsetting it. The cross product of the travel vector and the vector from start to control tells which side the path bows to. From (0,0) to (2,0) with the control at (1,1) it is 2: the path climbs and then falls, its heading turns clockwise, and so does the tile. With the control at (1,-1) it is -2 and the tile turns counter-clockwise.

A straight path, or a tile that goes nowhere, has a cross product of zero and no bend to follow. I let it fall to clockwise, which is also the first enum value, so it still spins rather than silently ignoring the setting. A nominally straight path may have a tiny non-zero product from rounding and pick either side. That is harmless, because neither direction is more right than the other there.

Existing behaviour depends on the defaults. Both counts default to zero, which covers beasts already configured and also the case where the component is added at run time, as happens for at least one beast. With zero turns the spin is 0, the extra multiplication is skipped, and the Slerp result is assigned as before. Zero turns also make no random draws, and that matters because Random is shared: a stray draw would shift the offsets that later tiles receive under the same seed.

The easing curve may overshoot the range from 0 to 1. GetBezierPoint clamps its parameter and Slerp clamps its own, so position and rotation both ignore an overshoot today. The spin clamps progress as well; otherwise, with one turn, a curve peaking at 1.1 would swing the tile 36 degrees past its resting angle while its position stayed put. A curve whose last value is below 1 leaves the spin unfinished in proportion, just as it already leaves the position short of its target.

Timing does not move. The spin reads the progress already computed for the frame and adds no duration of its own, so the code that waits on isDone after starting the animation waits exactly as long as before. The count fields are limited in the inspector to 5 each, so the most a tile can make is ten turns, or 3600 degrees. That is already more than is likely to read well on screen, and the limit keeps a typing slip from producing a strobing mess.

A test should first pin down that with both counts at zero the rotation at several progress values equals the plain Slerp. Next, with one turn in each fixed direction, it should check a midpoint such as the -135 above and the landing rotation, comparing rotations by the angle between them, since a full turn can produce the negated quaternion for the same orientation. For following the curve, two mirrored control points should give opposite signs. Finally, a variation of 2 over a base of 1 should only ever yield multiples of 360 between one and three turns.

@@ -3,7 +3,7 @@
  * along its own quadratic Bézier curve after a staggered delay. SetState(Setup or PostSetup)
  * records the current pose, and PostSetup also records a possibly flipped scale. LateUpdate then
  * pins the tiles to that pose every frame. SetState(Animating) plays the sound and computes
- * targets, curve control points and negative start timers. LateUpdate then advances the timers,
+ * targets, curve control points, extra spins and negative start timers. LateUpdate then advances the timers,
  * and once every tile has finished it snaps the final position and rotation and returns to None.
  */
 using System;
@@ -29,6 +29,12 @@
         [SerializeField] [EventRef] private string transitionSound;
         [SerializeField] float maxBezierControlOffsetMult = 2f;
 
+        // Whole turns added on top of the shortest rotation from start to target; with both counts
+        // at 0 the tiles only make that shortest rotation.
+        [Header("Extra Spin")] [SerializeField] [Range(0, 5)] int extraSpins; // Turns every tile makes
+        [SerializeField] [Range(0, 5)] int extraSpinVariation; // Up to this many further turns, random per tile
+        [SerializeField] SpinDirection spinDirection; // Only matters when a tile has extra turns
+
         [Header("Extra Config")] [SerializeField] BezierMode bezierMode;
 
         [SerializeField] bool sizeBasedDelay; // Whether or not smaller sprites spin up first
@@ -64,8 +70,21 @@
         }
 
         /// <summary>
+        /// Which way the extra turns go, as seen on screen. FollowCurve turns each tile the same way
+        /// its path bends.
+        /// </summary>
+        public enum SpinDirection
+        {
+            Clockwise,
+            CounterClockwise,
+            Random,
+            FollowCurve
+        }
+
+        /// <summary>
         /// Original fields are fixed at Awake; start fields are set by Setup or PostSetup; target
-        /// fields, bezierControl, timer and delaySortValue are set when Animating begins.
+        /// fields, bezierControl, timer, delaySortValue and spinDegrees are set when Animating
+        /// begins.
         /// </summary>
         private class TileTransitionData
         {
@@ -83,6 +102,7 @@
             public          Vector2          bezierControl;
             public          float            timer;
             public          float            delaySortValue;
+            public          float            spinDegrees;
 
 
             public TileTransitionData(Tiles.TileData tileData)
@@ -213,6 +233,10 @@
                             tile.bezierControl += rotatedRandomOffset;
                             break;
                     }
+
+                    // Chosen after the control point is final, since FollowCurve depends on which
+                    // side the path bows to.
+                    tile.spinDegrees = GetSpinDegrees(tile.startPosition, tile.bezierControl, tile.targetPosition);
                 }
 
                 // A second pass is needed because normalising delays requires the min and max from
@@ -296,7 +320,14 @@
 
 
                 // Update rotation
-                tile.transform.rotation = Quaternion.Slerp(tile.startRotation, tile.targetRotation, progress);
+                Quaternion rotation = Quaternion.Slerp(tile.startRotation, tile.targetRotation, progress);
+                if (tile.spinDegrees != 0f)
+                {
+                    // Whole turns about world z, so at progress 1 this adds nothing to the target
+                    // rotation. Clamped because Slerp and the Bézier curve ignore overshoot too.
+                    rotation = Quaternion.AngleAxis(tile.spinDegrees * Mathf.Clamp01(progress), Vector3.forward) * rotation;
+                }
+                tile.transform.rotation = rotation;
 
 
                 // True when x or y is unchanged, e.g. only a horizontal flip. Both axes then blend
@@ -345,5 +376,47 @@
             float u = 1 - t;
             return (u * u * p0) + (2 * u * t * p1) + (t * t * p2);
         }
+
+
+        /// <summary>
+        /// Signed extra spin for one tile, always a multiple of 360 so that it still lands on its
+        /// target rotation. Positive is counter-clockwise on screen.
+        /// </summary>
+        private float GetSpinDegrees(Vector2 start, Vector2 control, Vector2 target)
+        {
+            int turns = extraSpins;
+            if (extraSpinVariation > 0)
+            {
+                // The integer overload excludes its upper bound, hence the + 1.
+                turns += Random.Range(0, extraSpinVariation + 1);
+            }
+
+            // Without turns there is no direction to choose, and no random draw to spend on it.
+            if (turns == 0) return 0f;
+
+            return turns * 360f * GetSpinSign(start, control, target);
+        }
+
+        // Returns 1 for counter-clockwise and -1 for clockwise
+        private float GetSpinSign(Vector2 start, Vector2 control, Vector2 target)
+        {
+            switch (spinDirection)
+            {
+                case SpinDirection.CounterClockwise:
+                    return 1f;
+                case SpinDirection.Random:
+                    return Random.value < 0.5f ? 1f : -1f;
+                case SpinDirection.FollowCurve:
+                    // The cross product is positive when the control point lies left of the path.
+                    // Such a path bows left and bends back to the right, which is clockwise. A
+                    // straight path gives 0 and also goes clockwise.
+                    Vector2 travel = target - start;
+                    Vector2 toControl = control - start;
+                    float side = travel.x * toControl.y - travel.y * toControl.x;
+                    return side < 0f ? 1f : -1f;
+                default:
+                    return -1f;
+            }
+        }
     }
 }
